The predefined recording rate only comes out right when a raster frequency exactly equals one of a few fast values, or 1. Every other non-zero frequency is recorded at 10 ms. A 400 Hz raster therefore loses most of its samples, and a 10 Hz raster is written about ten times too often. Give each raster the slowest available recording rate that still keeps every sample, including rates between 10 ms and 1000 ms where they exist. Frequencies matched today, 0, out-of-range presets and rasters above 1000000 Hz must keep their present result.

The mapping from raster frequency to recording rate flag is an equality test repeated over four decades. It starts at 1000000 and compares the frequency with x, x/5 and x/2, then divides x by ten and moves the flag by three bits, as long as x is at least 1000. So exactly twelve frequencies are recognised there, from 1000000 down to 200. After the loop only 1 has its own answer, Rate_1000_ms, and everything else becomes Rate_10_ms.

That last fallback is the cause of the problem, and it fails in two directions. For 100 Hz it is correct, because 10 ms is the period of 100 Hz. For a raster faster than that but off the list it is too slow, and data is lost. For a raster between 2 and 99 Hz it is too fast, so the same value is probably stored over and over.

Take 400 Hz. In the pass where x is 1000 it is compared with 1000, 200 and 500 and matches none, the loop ends, it is not 1, and the result is Rate_10_ms. That records a hundred values a second from a raster that produces four hundred, so three in four are gone. Take 10 Hz: it never matches either, also ends at Rate_10_ms, and each value is recorded about ten times.

The rule I want is the slowest rate whose frequency is at least the raster's. Choosing the nearest rate instead sounds natural, but it would sometimes round downwards: 210 Hz would land on 200 Hz and quietly drop samples. Rounding up costs a few repeated values and never loses one, which seems the better default for a recording preset. An exact match is simply the case where the two frequencies are equal, so the values recognised today need no special branch.

An ordered search needs the steps laid out in order, and the loop does not offer that: within a decade it tests the fifth before the half. I prefer to build the ladder once in a static list, from fastest to slowest, and walk it from the slow end. The first step that is fast enough is then the answer. Widening the comparisons inside the present loop to ranges would work too, but the order of its tests would become significant and easy to break.

The flag arithmetic stays as it stands. A fifth of the decade is one bit up, a half is two bits up, and the next decade is three bits up. In period terms that puts the 5 step before the 2 step, which looks odd, but it is the pairing the present code relies on and I have no ground to alter it. What changes is that the list holds the half before the fifth, because the list is sorted by frequency and not by bit.

The slow decades need more care. Rate_10_ms and Rate_1000_ms are named in this code, while the rates between them are not. I continue the same pattern from Rate_10_ms: 20 Hz is one bit up, 50 Hz two, 10 Hz three, 2 Hz four and 5 Hz five. I do not want to hand out a flag the enumeration lacks, so these steps are kept only when Enum.IsDefined accepts them. If one is absent, the search moves on to the next faster step and at worst reaches 100 Hz with Rate_10_ms, which is what such a raster gets now.

Enum.IsDefined tells me that a flag exists, not that it means the period I expect. The pattern predicts that Rate_10_ms moved by six bits equals Rate_1000_ms, and both ends are known names, so that is easy to confirm against SamplingRateTypesLog. The order of the flags between those two ends still has to be checked there as well. I leave the fast decades unfiltered, because exact matches there return the shifted flag without any check today and that result has to stay.

With the ladder in place, 400 Hz passes over every step up to 200 and stops at 500, giving Rate_1_us moved by eleven bits, the same flag a 500 Hz raster gets now. For 10 Hz the walk passes 1, 2 and 5 and stops at 10, giving Rate_10_ms moved by three bits, provided that flag is defined. For 5000 Hz the step is hit exactly and yields Rate_1_us moved by eight bits, as it does at present.

The ends of the range deserve a decision each. Zero still returns Rate_1_sync before the search begins. A frequency above 1000000 has no step that can keep up with it, so no answer satisfies the rule. I keep Rate_10_ms there rather than pick Rate_1_us, since a value that large is more likely to be a marker or a mistake than a real raster, and a sudden jump to the fastest recording would be a costly surprise.

The abstract GetRasterFrequency carries no description of its unit, although the whole mapping depends on it. The numbers imply samples per second, with 1000000 paired to Rate_1_us and 1 to Rate_1000_ms, so I want that written on the member. CCPConfiguration and XCPConfiguration both override it, and their signatures are untouched. In GetPredefinedRecordingRate the local holding the result is called period, which is the reciprocal of what it contains, so it becomes frequency. The range check on the preset stays as it is.

Building the list once per process is enough, because nothing in it depends on a particular configuration. The list is only read after its initialiser finishes, so sharing it between instances is harmless. The only new import is System, for Enum. The comment at the top of the source should also state the new rule, since it currently says only that the frequency is mapped to a flag.

A test can go through GetPredefinedRecordingRate with a small derived configuration that returns chosen frequencies. It should pin the twelve fast values together with 100, 1 and 0 to their present flags, and check that 400 gives the same flag as 500 and 101 the same as 200. It should also check that 1000001 and a preset of -1 both give Rate_10_ms. For 50, 20, 10, 5 and 2 it should compare against the named members of the enumeration, since that is where a wrong assumption about the flag order would show.

@@ -2,8 +2,10 @@
  * Base for device configurations identified by an EPK string, which is also their text form.
  * Derived classes supply the measurement rate names and the raster frequency for each index.
  * GetPredefinedRecordingRate combines these: it checks a measurement's preset index against the
- * rate list, reads the frequency and maps it to a recording rate flag.
+ * rate list, reads the frequency and maps it to the flag of the slowest recording rate that still
+ * keeps every sample of the raster.
  */
+using System;
 using System.Collections.Generic;
 using App;
 using App.Properties;
@@ -30,6 +32,11 @@
         protected ByteOrderType mByteOrder;
 
         /// <summary>
+        /// The available recording rates by frequency, ordered from the fastest to the slowest.
+        /// </summary>
+        private static readonly List<KeyValuePair<uint, SamplingRateTypesLog>> RecordingSteps = CreateRecordingSteps();
+
+        /// <summary>
         /// Creates an instance of DeviceConfiguration.
         /// </summary>
         /// <param name="epk">The EPK.</param>
@@ -54,6 +61,11 @@
             get { return mByteOrder; }
         }
 
+        /// <summary>
+        /// Returns the frequency of a raster in samples per second. A frequency of 0 is recorded
+        /// with Rate_1_sync.
+        /// </summary>
+        /// <param name="rasterIdx">The index of the raster.</param>
         public abstract uint GetRasterFrequency(int rasterIdx);
 
         public CalcChecksumType ChecksumType
@@ -81,47 +93,55 @@
             {
                 return SamplingRateTypesLog.Rate_1_sync;
             }
-            else
+
+            // Searches from the slowest step upwards. The first one that is at least as fast as
+            // the raster loses no sample and stores the fewest repeated values.
+            for (int i = RecordingSteps.Count - 1; i >= 0; i--)
             {
-                double x = 1000000;
-                SamplingRateTypesLog y = SamplingRateTypesLog.Rate_1_us;
-
-                // Tries 1000000, 100000, 10000 and 1000 along with their fifths and halves,
-                // shifting the flag by 3 per decade. For example, 200000 gives Rate_1_us shifted
-                // by 1, and 5000 matches half of 10000 at shift 6+2 = 8.
-                while (x >= 1000)
+                if (RecordingSteps[i].Key >= frequency)
                 {
-                    if (frequency == x)
-                    {
-                        return y;
-                    }
-
-                    if (frequency == x/5)
-                    {
-                        return (SamplingRateTypesLog)((uint)y << 1);
-                    }
-
-                    if (frequency == x/2)
-                    {
-                        return (SamplingRateTypesLog)((uint)y << 2);
-                    }
-
-                    x = x/10;
-
-                    y = (SamplingRateTypesLog)((uint)y << 3);
-                }
-
-                // Below 1000, only 1 has its own flag; every other unmatched frequency falls back
-                // to Rate_10_ms.
-                if (frequency == 1)
-                {
-                    return SamplingRateTypesLog.Rate_1000_ms;
-                }
-                else
-                {
-                    return SamplingRateTypesLog.Rate_10_ms;
+                    return RecordingSteps[i].Value;
                 }
             }
+
+            // No recording rate keeps up with a raster above 1000000.
+            return SamplingRateTypesLog.Rate_10_ms;
+        }
+
+        private static List<KeyValuePair<uint, SamplingRateTypesLog>> CreateRecordingSteps()
+        {
+            List<KeyValuePair<uint, SamplingRateTypesLog>> steps = new List<KeyValuePair<uint, SamplingRateTypesLog>>();
+
+            // From 1000000 down to 1000 the flag is shifted by 3 per decade.
+            SamplingRateTypesLog rate = SamplingRateTypesLog.Rate_1_us;
+            for (uint x = 1000000; x >= 1000; x = x/10)
+            {
+                AddDecade(steps, x, rate);
+                rate = ShiftRate(rate, 3);
+            }
+
+            // The slow decades continue the pattern from Rate_10_ms. Steps without a flag of their
+            // own are left out, so that their rasters use the next faster step.
+            List<KeyValuePair<uint, SamplingRateTypesLog>> slowSteps = new List<KeyValuePair<uint, SamplingRateTypesLog>>();
+            AddDecade(slowSteps, 100, SamplingRateTypesLog.Rate_10_ms);
+            AddDecade(slowSteps, 10, ShiftRate(SamplingRateTypesLog.Rate_10_ms, 3));
+            steps.AddRange(slowSteps.FindAll(step => Enum.IsDefined(typeof(SamplingRateTypesLog), step.Value)));
+
+            steps.Add(new KeyValuePair<uint, SamplingRateTypesLog>(1, SamplingRateTypesLog.Rate_1000_ms));
+            return steps;
+        }
+
+        private static void AddDecade(List<KeyValuePair<uint, SamplingRateTypesLog>> steps, uint frequency, SamplingRateTypesLog rate)
+        {
+            // The flag of the fifth comes before that of the half, but the steps go by frequency.
+            steps.Add(new KeyValuePair<uint, SamplingRateTypesLog>(frequency, rate));
+            steps.Add(new KeyValuePair<uint, SamplingRateTypesLog>(frequency/2, ShiftRate(rate, 2)));
+            steps.Add(new KeyValuePair<uint, SamplingRateTypesLog>(frequency/5, ShiftRate(rate, 1)));
+        }
+
+        private static SamplingRateTypesLog ShiftRate(SamplingRateTypesLog rate, int count)
+        {
+            return (SamplingRateTypesLog)((uint)rate << count);
         }
 
         public override string ToString()
@@ -138,8 +158,8 @@
                 return SamplingRateTypesLog.Rate_10_ms;
             }
 
-            uint period = GetRasterFrequency(measurement.EventChannelPreset);
-            return GetRecordingRate(period);
+            uint frequency = GetRasterFrequency(measurement.EventChannelPreset);
+            return GetRecordingRate(frequency);
         }
     }
 }
